The typed command interface only offers a whole click on a named object. There is no way to press on one object and let go over another, to hold a press across commands, or to act at a raw screen point. It also cannot show where an object lands on screen, and it cannot list the commands it knows. Tests reach these cases only by calling the mouse helper directly. Add commands for a separate press and release, a tap at a pixel point, the screen point of a named object, and a help listing. Existing commands and their output must stay exactly as they are.

Komanda splits the trimmed line on single spaces and walks an if-chain. It handles open, click NAME, escape and energy N. Anything else prints "unknown command " followed by the line. Every command, known or not, ends with "screen " and the index of the active screen. The only mouse action reachable by typing is click, which calls Mis(name, true) and then Mis(name, false). Each call is one frame, so a click is always a press and a release on the same named object.

Mis finds the object by name and prints "no active NAME" when it is missing. Otherwise it turns the object's world position into a screen point through the HudCamera's WorldToScreenPoint. It sets Input.mousePosition and the down and up flags, then runs one frame. Finding the point and producing the input are tangled together in that one method. Nothing else can feed a point that is not the centre of a named object.

The test side of the program already needs more than click offers. It calls Scena.Mis("VKShareButton", true) and then Scena.Mis("SaveShareButton", false), pressing on one button and releasing over another. That drag-off case is exactly what the typed interface cannot express. Typing "press VKShareButton" today prints "unknown command press VKShareButton" and then the screen line, and no frame runs at all. A session driven from standard input cannot reproduce what the tests do by hand.

I want five things. First, press NAME and release NAME, each one frame at the named object. Second, tap X Y, a press and a release at a pixel point. Third, where NAME, which prints the pixel point a click on that object would use. Fourth, help, which lists every command. The first three cover held presses, drag-offs and presses on empty parts of the screen. where makes tap usable, because nobody can guess pixel coordinates without it. The comment in Mis works one example by hand: a button at (-4.5, 3, 0) maps to about (316, 576).

To get there I split Mis into two parts. NaEkranu takes a name and returns true with the screen point through an out parameter. When the name is not found, it prints the same "no active NAME" message and returns false. Mis(string, bool) keeps its signature and its behaviour: it asks NaEkranu and, on success, hands the point to a new overload Mis(Vector3, bool). That overload holds the old input-and-frame code unchanged. The tests call Mis with a string, so the new overload cannot be picked for them and they get what they get today. The worked-example comment moves with the WorldToScreenPoint call, and the RunFrame comment stays with RunFrame.

I use an out parameter rather than a nullable Vector3 on purpose. Vector3 here comes from the UnityEngine namespace the program builds against, and I would rather not depend on it being a struct. A bool with an out value works either way.

Another option is a single generic "mouse NAME down|up" command. But press and release read better next to click, and they mirror the bool that Mis already takes. So the new branch tests w[0] for "press" or "release", requires w.Length == 2, and passes w[0] == "press" as the down flag. release has no matching press check, just as Mis(name, false) has none today. That is what lets the drag-off run: press on one name, release on another.

tap needs exactly three words, and both numbers must parse with float.TryParse(..., CultureInfo.InvariantCulture, out ...). That is the same overload the energy branch already uses, so "tap 316.5 576" works regardless of locale. If either number fails to parse, the condition is false and the chain falls through to "unknown command", as a bad energy value does now. The out variables sit in an else-if condition, so their scope reaches the later branches. I name them px and py so they cannot clash with energy's n or the point variable in where. tap builds one Vector3 and calls the point overload twice, with true and then false. No object lookup happens, so tap never prints "no active".

where prints the name, a space and the point, using the same string concatenation open uses for b.position. The vector's own text form therefore decides the format, consistently with open. For a missing object, NaEkranu already prints "no active NAME", and where adds nothing. No frame runs for where, so it changes no state. The screen line still follows.

help prints one line per command from a static table, in the order the commands are described. It carries no behaviour of its own, so it cannot fall out of step with the chain except in wording. I match it on w[0] with w.Length == 1, like the other word-based commands. open and escape keep matching the raw line so their existing behaviour is untouched. The "unknown command" text and the final screen line stay as they are, so existing transcripts do not change.

Two comments in Komanda become false and need mending. One says a doubled space makes click fail its length check. That now applies to press, release, where and tap too, for example "tap 316  576" yields four words. The other says open and escape use the untrimmed line "unlike the click and energy words". That now has to read as unlike every other command. The comment above the read loop gains a pointer to help.

Edge cases. A release with no earlier press is allowed and simply runs a frame with the up flag. This is deliberate, since the tests already do the same through Mis. Two presses in a row each run one frame with the down flag, and any held-state logic belongs to the scripts. A press that switches screens leaves the released object inactive, so a later "release NAME" on it prints "no active NAME". That matches how a click on such a button already reports its second half. Negative or off-screen tap coordinates are passed through unchecked, because the raycast simply misses. Scene rebuilds during a command are still handled: the screen line looks Screens up again, and NaEkranu looks HudCamera up each time, as Mis did.

Two examples compare the current and new behaviour. "press VKShareButton" on the start screen currently prints "unknown command press VKShareButton" and "screen 0". Afterwards it prints "no active VKShareButton" and "screen 0", because the share screen is inactive and Find does not see it. After "open", "where BackButton" currently prints "unknown command where BackButton". Afterwards it prints BackButton with a point near (316, 576), then "screen 2". "tap 316 576" then presses and releases there in two frames, just as "click BackButton" does.

A test should pin these down. The drag-off sequence "open", "press VKShareButton", "release SaveShareButton" should give the same screen index as the direct Mis calls. The where output for BackButton should match the hand-worked point. Tap at that point and click on BackButton should leave the same screen. "tap 1 x" and "press  A" with a doubled space should both print the unknown command text. Help should print one line per table entry followed by the screen line.

@@ -6,7 +6,7 @@
 using UnityEngine.SceneManagement;
 
 // Napravi registers itself with SceneManager, so a later LoadScene rebuilds this same scene. Each
-// input line then runs as one command until ReadLine returns null.
+// input line then runs as one command until ReadLine returns null; the help command lists them.
 Scena.Napravi();
 string line;
 while ((line = Console.ReadLine()) != null) Scena.Komanda(line);
@@ -18,6 +18,21 @@
 	/// </summary>
 	static readonly string[] red = { "SaveShareButton", "FaceShareButton", "TwitterShareButton", "InstagramButton", "DefaultShareButton", "VKShareButton" };
 	static readonly string[] ostali = { "BackButton", "HomeButton", "NextButton", "SetAsRoomDecorButton" };
+
+	/// <summary>
+	/// The commands Komanda knows, one usage line each, in the order help prints them.
+	/// </summary>
+	static readonly string[] uputstvo = {
+		"open: show the share screen, its picture and its active buttons",
+		"click NAME: press and release the mouse at the named object, one frame each",
+		"press NAME: press the mouse at the named object, for one frame",
+		"release NAME: release the mouse at the named object, for one frame",
+		"tap X Y: press and release the mouse at a screen point in pixels, one frame each",
+		"where NAME: print the named object's screen point in pixels",
+		"escape: release the escape key, for one frame",
+		"energy N: set the room button's energy and print its state",
+		"help: print this list",
+	};
 
 	static GameObject Objekat(string name, GameObject parent, float x = 0, float y = 0) {
 		GameObject g = new GameObject(name);
@@ -77,16 +92,29 @@
 		d.bojaProgress2 = Objekat("Boja2", soba).AddComponent<SpriteRenderer>();
 	}
 
-	// One frame of a mouse press (or release) at the named object's point on the screen.
-	public static void Mis(string name, bool dole) {
+	// The named object's point on the screen, in pixels; false (after saying so) when no active
+	// object has that name.
+	static bool NaEkranu(string name, out Vector3 tacka) {
+		tacka = new Vector3(0, 0, 0);
 		GameObject g = GameObject.Find(name);
 		if (g == null) {
 			Console.WriteLine("no active " + name);
-			return;
+			return false;
 		}
 		// For example, a button at (-4.5, 3, 0) maps to about (316, 576), since the half width is
 		// 5·1280/720 ≈ 8.89.
-		Input.mousePosition = GameObject.Find("HudCamera").GetComponent<Camera>().WorldToScreenPoint(g.transform.position);
+		tacka = GameObject.Find("HudCamera").GetComponent<Camera>().WorldToScreenPoint(g.transform.position);
+		return true;
+	}
+
+	// One frame of a mouse press (or release) at the named object's point on the screen.
+	public static void Mis(string name, bool dole) {
+		if (NaEkranu(name, out Vector3 tacka)) Mis(tacka, dole);
+	}
+
+	// One frame of a mouse press (or release) at a point on the screen, in pixels.
+	public static void Mis(Vector3 tacka, bool dole) {
+		Input.mousePosition = tacka;
 		Input.mouseDown = dole;
 		Input.mouseUp = !dole;
 		// RunFrame clears the press flags after Update, so a press and a release take two frames.
@@ -94,12 +122,12 @@
 	}
 
 	public static void Komanda(string line) {
-		// Splitting on single spaces means a doubled space adds an empty word, so click then fails
-		// its length check.
+		// Splitting on single spaces means a doubled space adds an empty word, so click, press,
+		// release, tap and where then fail their length checks.
 		string[] w = line.Trim().Split(' ');
 		ScreensControl sc = GameObject.Find("Screens").GetComponent<ScreensControl>();
-		// open and escape are matched against the untrimmed line, unlike the click and energy
-		// words.
+		// open and escape are matched against the untrimmed line, unlike the words of the other
+		// commands.
 		if (line == "open") {
 			sc.EnableScreen(2);
 			ShareScreen share = sc.screens[2].GetComponent<ShareScreen>();
@@ -109,6 +137,15 @@
 		} else if (w[0] == "click" && w.Length == 2) {
 			Mis(w[1], true);
 			Mis(w[1], false);
+		} else if ((w[0] == "press" || w[0] == "release") && w.Length == 2) {
+			// Only one half of a click, so a press on one object can be released over another.
+			Mis(w[1], w[0] == "press");
+		} else if (w[0] == "tap" && w.Length == 3 && float.TryParse(w[1], CultureInfo.InvariantCulture, out float px)
+			&& float.TryParse(w[2], CultureInfo.InvariantCulture, out float py)) {
+			Mis(new Vector3(px, py, 0), true);
+			Mis(new Vector3(px, py, 0), false);
+		} else if (w[0] == "where" && w.Length == 2) {
+			if (NaEkranu(w[1], out Vector3 tacka)) Console.WriteLine(w[1] + " " + tacka);
 		} else if (line == "escape") {
 			Input.keyUp = KeyCode.Escape;
 			GameObject.RunFrame();
@@ -117,6 +154,8 @@
 			d.PodesiProgress(n);
 			Console.WriteLine("energy " + d.energijaText.text + " warning " + d.crvenoSve.activeSelf + " particle " + d.particle.activeSelf
 				+ " marker " + d.progressGame.localPosition + " colour " + d.bojaProgress1.color);
+		} else if (w[0] == "help" && w.Length == 1) {
+			foreach (string u in uputstvo) Console.WriteLine(u);
 		} else {
 			Console.WriteLine("unknown command " + line);
 		}
